The connection string for the Access database is fixed apart from the path, user name and password. A site that only has the older driver registered for .mdb files cannot connect, a database secured through a workgroup file has nowhere to name that file, and a station that only reads cannot ask for a read-only connection. Let the device configuration hold these three choices and have the connection string reflect them. Devices that set none of them must get exactly the connection string they get today, and the user name and password must stay at the end.

ConnectionToken builds the whole connection string in one getter. It returns an empty string when DatabasePath is blank, and otherwise picks one of two format strings depending on whether UserName and Password are both blank. Each of the two spells out the driver name as literal text, and the only variable parts are the path and the credentials.

That leaves three things a site cannot express. The driver name is always Microsoft Access Driver (*.mdb, *.accdb), so a machine that only registers the older driver, whose usual name is Microsoft Access Driver (*.mdb), cannot be served. ODBC looks a driver up by its exact name, so the path being an .mdb file makes no difference.

The second gap sits right beside the credentials. UID and PWD are written, and for an .mdb database with user-level security those names are checked against a workgroup information file. The driver takes that file through its SystemDB attribute, and nothing in the present string supplies it. A user name that exists only in a site's own workgroup file is therefore of little use here unless the driver's default happens to point at that file.

The third is the open mode. A station that only runs value queries has no need to open the database for writing, and the driver has a ReadOnly attribute for this. Today the string never carries it. I want it as a choice and not as a new default, because a configured query could probably be something other than a plain select, and a device that works now must keep working.

The simplest alternative is one free-text setting holding extra connection attributes, appended to the string. I decide against it. It would not help with the driver name, which sits at the front inside braces, and it would push knowledge of attribute spelling onto whoever fills in the settings. This class exists to give typed members over string keys, as DatabasePath, UserName and Password already do, so three more typed members fit better.

Keeping the two format strings and extending each is also possible, but every option would then need to be written twice, and the branches could drift apart. I prefer to build the string in order: driver and path first, then whichever options are set, then the credentials if there are any. The driver and path portion is then written once, and the credential test only decides whether the last portion is appended.

The order matters. The program's tests already expect the string to end with UID=monitor;PWD=secret; when those credentials are set, and the terminal passes ConnectionToken straight to an OdbcConnection. So the options go between DBQ and UID. The driver itself should not care about the order of these attributes, but keeping the credentials last holds the present ending for every combination of options.

The credential rule has to survive the restructuring. At present the string omits credentials only if both values are blank, and writes both UID and PWD when just one is set. Turning the condition round gives a test that is true when either value is non-blank, which is the same rule. A user name monitor with an empty password still ends in UID=monitor;PWD=; under both shapes.

For the default case, take the path C:\data\parts.mdb with nothing else set. The present lines give Driver={Microsoft Access Driver (*.mdb, *.accdb)};DBQ=C:\data\parts.mdb; and the new lines give the same text, since the driver name falls back to that same literal and the options portion is empty. A blank path still returns an empty string before anything is built, so setting only a workgroup file or read-only mode does not make a device look configured.

Now take the same path with the driver set to Microsoft Access Driver (*.mdb), a workgroup file C:\data\plant.mdw, read-only mode on, and the credentials monitor and secret. Today there is no place for the first three, so the result is the default driver, the path and then UID=monitor;PWD=secret;. Afterwards it is Driver={Microsoft Access Driver (*.mdb)};DBQ=C:\data\parts.mdb;SystemDB=C:\data\plant.mdw;ReadOnly=1;UID=monitor;PWD=secret; with each option in its own attribute.

Blank values need care for the driver name. The default passed to GetString probably covers only a key that is absent, while a settings form tends to store an empty string when its box is left empty. An empty name would produce Driver={}; and a connection that cannot open. So DriverName treats blank as unset and returns the default, and it trims a real name, because a stray space inside the braces would spoil the lookup. The string building adds the braces, so the setting must hold the name without them, and the summary says so.

Read-only mode is a true or false value, but the members here go through GetString and SetString, and I would rather not lean on a typed accessor of DeviceConfig that I have not confirmed. I store the text form of the bool and read it back with bool.TryParse. That accepts any casing, and a missing or unreadable value counts as false, which is today's behaviour. The text form of a bool does not vary with culture, so a configuration moved between machines reads the same.

The new settings are stored under DatabaseDriver, WorkgroupFilePath and DatabaseReadOnly. The existing keys and the way the password is stored stay as they are, so saved configurations need no migration. The connection status and poll settings share the same device configuration, and I still have to check that none of their keys matches one of mine; the names are specific enough that a clash is unlikely. The settings screen will need inputs for these values before an operator can change them there. That is separate work, and until then they can be set through the properties.

Tests should pin the full default string without credentials, so that the move to a single format cannot shift a character, and the full string with all three options and credentials. Smaller cases worth having are a blank driver name giving the default, a workgroup file without credentials adding only SystemDB, the read-only value surviving a set and get, an unreadable stored value leaving the attribute out, and a blank path staying empty even when the options are filled in.

@@ -33,6 +33,11 @@
         public PollSpeedConfig PollTimers;
 
         /// <summary>
+        /// Name of the ODBC driver used when the configuration does not name one.
+        /// </summary>
+        private const string DefaultDriverName = "Microsoft Access Driver (*.mdb, *.accdb)";
+
+        /// <summary>
         /// Value to encode for the password.
         /// </summary>
         private string Encoded = "ENCODING_KEY_PLACEHOLDER";
@@ -85,7 +90,8 @@
         }
 
         /// <summary>
-        /// Gets the connection string for the database.
+        /// Gets the connection string for the database: the driver and path, then the open options
+        /// that are set, then the credentials.
         /// </summary>
         public string ConnectionToken
         {
@@ -93,27 +99,44 @@
             {
                 // An empty path gives an empty token, so callers can detect that no database is
                 // set.
-                string token = string.Empty;
                 if (string.IsNullOrWhiteSpace(DatabasePath))
                     return string.Empty;
 
+                // Doubled braces in the format string produce the literal braces around the
+                // driver name.
+                string token = string.Format("Driver={{{0}}};DBQ={1};", DriverName, DatabasePath);
+
+                // Options go ahead of the credentials, so UID and PWD stay at the end.
+                token += GetOpenOptions();
+
                 // Credentials are left out only when both user name and password are blank; if
                 // just one is set, both UID and PWD are written.
-                if (string.IsNullOrWhiteSpace(UserName) && string.IsNullOrWhiteSpace(Password))
+                if (!string.IsNullOrWhiteSpace(UserName) || !string.IsNullOrWhiteSpace(Password))
                 {
-                    // Doubled braces in the format string produce the literal braces around the
-                    // driver name.
-                    token = string.Format("Driver={{Microsoft Access Driver (*.mdb, *.accdb)}};DBQ={0};", DatabasePath);
+                    token += string.Format("UID={0};PWD={1};", UserName, Password);
                 }
-                else
-                {
-                    token = string.Format("Driver={{Microsoft Access Driver (*.mdb, *.accdb)}};DBQ={0};UID={1};PWD={2};", DatabasePath, UserName, Password);
-                }
 
                 return token;
             }
         }
 
+        /// <summary>
+        /// Builds the connection string attributes for the optional settings. Settings that are not
+        /// used add nothing, which leaves the choice to the driver.
+        /// </summary>
+        private string GetOpenOptions()
+        {
+            string options = string.Empty;
+
+            if (!string.IsNullOrWhiteSpace(WorkgroupFilePath))
+                options += string.Format("SystemDB={0};", WorkgroupFilePath);
+
+            if (OpenReadOnly)
+                options += "ReadOnly=1;";
+
+            return options;
+        }
+
 
 
         /// <summary>
@@ -132,6 +155,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the name of the ODBC driver, written without braces. A blank name gives the
+        /// default driver.
+        /// </summary>
+        public string DriverName
+        {
+            get
+            {
+                string name = m_InternalConfig.GetString("DatabaseDriver", DefaultDriverName);
+                if (string.IsNullOrWhiteSpace(name))
+                    return DefaultDriverName;
+
+                return name.Trim();
+            }
+            set
+            {
+                m_InternalConfig.SetString("DatabaseDriver", value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the UserName property.
         /// </summary>
         public string UserName
@@ -143,6 +186,22 @@
             set
             {
                 m_InternalConfig.SetString("UserName", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the path of the workgroup information file that holds the database users.
+        /// Blank when the database does not need one.
+        /// </summary>
+        public string WorkgroupFilePath
+        {
+            get
+            {
+                return m_InternalConfig.GetString("WorkgroupFilePath", string.Empty);
+            }
+            set
+            {
+                m_InternalConfig.SetString("WorkgroupFilePath", value);
             }
         }
 
@@ -163,6 +222,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets or sets whether the database is opened read-only.
+        /// </summary>
+        public bool OpenReadOnly
+        {
+            get
+            {
+                // Stored as text; a missing or unreadable value counts as false.
+                bool readOnly;
+                return bool.TryParse(m_InternalConfig.GetString("DatabaseReadOnly", string.Empty), out readOnly) && readOnly;
+            }
+            set
+            {
+                m_InternalConfig.SetString("DatabaseReadOnly", value.ToString());
+            }
+        }
 
         public short ID
         {
